The update screen is meant to be shown whenever a printer needs an update, but it only behaves correctly the first time. After a run, the flags that pick the update path, the basic target platform, the description texts and the hidden sections all carry over to the next run. A later visit, for the same or another printer, can then install the wrong platform, take the wrong update path, or hide choices the user should see. Every run should start from the same clean state a new screen has, while still keeping the user's own choice.

The view model works out what the update screen offers for the selected printer. It counts queues by type and picks one of three branches. Along the way it changes several pieces of instance state. IsUpdate and IsInstall are set to true in some branches. BasicPlatformToInstall moves from V4 to V3 when the chosen driver is V4. Some of the five Visibility properties are collapsed, and UpdateContent, RecommendedDescription and BasicDescription get texts. None of this is ever put back. The field comment says so directly: IsUpdate and IsInstall are "never reset in this class". BasicPlatformToInstall only starts at V4 through its field initialiser.

This would not matter if every visit got a new UpdateVM. The view, though, holds a single _viewModel cast from the vm it is given, and calls InitializeUpdateControl, UpdateRequired(checkBtnState) and InstallBtnControl on it. The vm is probably handed out by the UI manager and reused, so the same instance most likely serves every later visit to the update screen. Each run then builds on whatever the last run left behind.

The flags do the most harm. IsUpdate is set in the update-to-latest branch. The field comment says IsUpdate and IsInstall together decide which OnUpdate form UpdateRequired calls, and in that branch IsUpdate forces the two-argument form whatever ChosenUpdate holds. Take a first run where a printer lands in that branch. A second run then reaches the recommended-update branch with a V4 driver and sets IsInstall. IsUpdate is still true, so UpdateRequired calls the basic-update form of OnUpdate even when the user picked the recommended option. On top of that, the five sections were all collapsed on the first run, and the recommended branch never shows them again, so the user does not see the choice at all.

BasicPlatformToInstall goes wrong in a quieter way. With a V4 driver on the first run it becomes V3. Suppose the second run has a V3 driver. That branch leaves BasicPlatformToInstall untouched on the assumption that it is still V4, but it is V3. With ChosenUpdate at NONE, UpdateRequired then sets UpdatingToOtherPlatform to V4 instead of V3. With any other choice it writes PlatformToInstall = V3 instead of leaving it alone. So the wrong platform goes into the installation data.

The texts and sections have the same problem. The middle branch comment says only the basic sections are hidden and the recommended ones keep their field default, Visible. That is true only if no earlier run collapsed them. When the recommended branch gets a null driver, or a platform other than V3 or V4, it sets no text and leaves the previous printer's descriptions on screen.

My fix is to bring every field that InitializeUpdateControl decides on back to its construction value at the very start of each run, before anything else happens. The start is the right place because the restart-pending shortcuts in the second and third branches call UpdateRequired right away. Those calls must already see clean flags and a V4 BasicPlatformToInstall. Resetting at the end of UpdateRequired would not be enough either. If the view never calls UpdateRequired, for example because the user leaves the screen, the stale state would survive.

I put the reset in a small private method and call it first in InitializeUpdateControl. It sets BasicPlatformToInstall to V4, clears IsUpdate and IsInstall, sets all five Visibility properties back to Visible, and clears UpdateContent, RecommendedDescription and BasicDescription to null. These are the values a new instance has. The visibilities and texts go through their properties, not the backing fields, so PropertyChanged fires and the bound view actually shows the sections again. Writing the fields would leave the screen visually stuck in its old state.

I considered a different approach: make each branch set every field explicitly, adding Visible assignments to the middle branch and V4 or false assignments to the third. That spreads the same knowledge over three branches and two early-return paths, and it is easy to miss one when a branch changes. One reset also keeps the current branch bodies as they are, so the logic that picks what to show stays exactly as it reads today.

Some state I leave alone on purpose. ChosenUpdate holds the user's pick and is most likely bound two-way from the view, which owns it. Clearing it here could fight the binding or undo a choice the view has already made. InstallBtnText is the other one. InstallBtnControl rebuilds it from ChosenUpdate, and the view calls that method itself, possibly at a point I cannot order against. Blanking it here could leave an empty button if the view had already refreshed it. BasicUpdatetxt and ImageLarge are set on every run, so they need no reset. The driver choice is also untouched: a driver already on the printer is still kept, as the existing comment says.

With the reset in place, the first example changes. The second run starts with IsUpdate false and all sections Visible. The recommended branch sets IsInstall. If the view passes false for the checkbox and ChosenUpdate is NONE, UpdateRequired reaches the plain OnUpdate form instead of the basic-update one. In the second example, the V3-driver run starts with BasicPlatformToInstall at V4. NONE gives UpdatingToOtherPlatform = V3 and PlatformToInstall stays as it is. Any other choice gives UpdatingToOtherPlatform = NONE. First runs behave exactly as before, because the reset only writes the values the fields already have on a new instance. The one visible difference is a few extra PropertyChanged notifications.

One edge case is the recommended branch with a null driver or an unexpected platform. After the reset the description texts are empty instead of left over from the previous printer. That is what a first run shows today, so it is the consistent result. The other edge case is the restart-pending path without admin rights. It now calls UpdateRequired with flags that are false, as on a first run, instead of inheriting IsUpdate from an earlier visit.

Several comments have to follow the new behaviour. The field comments on BasicPlatformToInstall and IsUpdate/IsInstall must say that each run resets them. The Visibility field comment must say that every run shows all sections first and then collapses some. The middle-branch comment should explain that the recommended sections stay Visible because of the reset, not because of a field default. The comment above UpdateRequired's platform logic should say that BasicPlatformToInstall reflects only the driver of the latest run, which is what makes its V4/V3 description hold again.

A test should call InitializeUpdateControl twice on one instance with faked services. The first call should set up queue counts for the update-to-latest branch, and the second should set up the recommended branch with a V3 driver. After the second call it should check that all five visibilities are Visible and that UpdateRequired with ChosenUpdate NONE writes UpdatingToOtherPlatform = V3 and calls the one-argument OnUpdate. A second test should repeat the V4-then-V3 driver sequence and check the platform fields. A third should check that ChosenUpdate keeps the value the view set before the second run.

@@ -24,13 +24,14 @@
         XSSUIManager _xSSUIManager;
         public IPrinterItem _selectedPrinter;
         /// <summary>
-        /// Starts at V4 and becomes V3 only when the chosen driver is V4. UpdateRequired reads it
-        /// to fill PlatformToInstall and UpdatingToOtherPlatform.
+        /// Starts at V4, is put back to V4 at the start of every InitializeUpdateControl run and
+        /// becomes V3 only when that run's chosen driver is V4. UpdateRequired reads it to fill
+        /// PlatformToInstall and UpdatingToOtherPlatform.
         /// </summary>
         PlatformVersion BasicPlatformToInstall = PlatformVersion.V4;
         /// <summary>
-        /// Set by InitializeUpdateControl and never reset in this class; together they pick which
-        /// OnUpdate form UpdateRequired calls.
+        /// Cleared at the start of every InitializeUpdateControl run and set again by it;
+        /// together they pick which OnUpdate form UpdateRequired calls.
         /// </summary>
         bool IsUpdate = false, IsInstall = false;
         public UpdateVM(XSSUIManager xSSUIManager)
@@ -54,6 +55,9 @@
         }
         public void InitializeUpdateControl()
         {
+            // The same instance may show the screen again, so the state left by an earlier run
+            // is cleared before anything is decided; the restart shortcuts below rely on it.
+            ResetScreenState();
             BasicUpdatetxt = TextResources.TextResources.IDS_BASIC + " " + TextResources.TextResources.IDS_UPDATE;
             _selectedPrinter = _xSSUIManager.dradaTiaServices.GetSelectedPrinter();
             ImageLarge = _selectedPrinter.LargeImageName;
@@ -104,7 +108,7 @@
                 TalriraLogger.Instance.LogMessage("UpdateFlow: " + TextResources.TextResources.IDS_RECOMM_REPLACING_TYPE3_WITH_TYPE4);
                 // Without admin rights and with a restart pending, the choice is skipped and the
                 // update starts at once. Otherwise only the basic sections are hidden; the
-                // recommended ones keep their field default, Visible.
+                // recommended ones stay Visible, as the reset at the start of the run left them.
                 if (!App.IsAppRunningAsAdmin && _selectedPrinter.RestartRequired)
                 {
                     UpdateRequired(false);
@@ -173,7 +177,9 @@
         /// </summary>
         public void UpdateRequired(bool KeepOldQueue = false)
         {
-            // For a V4 driver, BasicPlatformToInstall is V3. With NONE, UpdatingToOtherPlatform
+            // BasicPlatformToInstall reflects only the driver of the latest InitializeUpdateControl
+            // run, which starts it at V4. For a V4 driver, BasicPlatformToInstall is V3. With
+            // NONE, UpdatingToOtherPlatform
             // becomes V4 and PlatformToInstall is untouched. With any other choice,
             // PlatformToInstall becomes V3 and UpdatingToOtherPlatform becomes NONE. For a V3
             // driver, BasicPlatformToInstall stays V4, and NONE gives UpdatingToOtherPlatform =
@@ -210,6 +216,30 @@
             // OnUpdate has been called.
             _xSSUIManager.StateManager.GoToState(DradatiaState.INSTALLATION, false);
         }
+        /// <summary>
+        /// Puts every field that InitializeUpdateControl decides on back to the value it has when
+        /// the class is created, so a screen shown again, for the same or another printer, does
+        /// not carry flags, platform, texts or hidden sections over from the run before.
+        /// ChosenUpdate is left alone because it holds the user's pick, and InstallBtnText is
+        /// left to InstallBtnControl, which rebuilds it from ChosenUpdate.
+        /// </summary>
+        void ResetScreenState()
+        {
+            BasicPlatformToInstall = PlatformVersion.V4;
+            IsUpdate = false;
+            IsInstall = false;
+
+            // Set through the properties so the bound view shows the sections again.
+            RecommendedVisibility = Visibility.Visible;
+            RecommendedContentVisibility = Visibility.Visible;
+            CheckboxVisibility = Visibility.Visible;
+            BasicVisibility = Visibility.Visible;
+            BasicContentVisibility = Visibility.Visible;
+
+            UpdateContent = null;
+            RecommendedDescription = null;
+            BasicDescription = null;
+        }
         #region Properties
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -229,8 +259,8 @@
         string _BasicUpdatetxt;
         string _ImageLarge;
         /// <summary>
-        /// The Visibility fields start at the enum's default value, Visible; only
-        /// InitializeUpdateControl collapses some of them.
+        /// The Visibility fields start at the enum's default value, Visible. Every
+        /// InitializeUpdateControl run shows them all again first and then collapses some of them.
         /// </summary>
         Visibility _BasicContentVisibility;
         Visibility _BasicVisibility;
